The tab button always rounds its bottom corners by a fixed 4 pixels, so a form that wants square, softer or larger corners cannot have them without changing the control's drawing code. Please make the corner radius a setting of the control that can be changed in the designer and at run time, with 4 as the default and 0 giving square corners. Changing it should show at once, and negative values should be rejected. A radius too large for the control, including the default on a very small one, should be limited to what fits, with border and fill still matching.

The paint code passes the literal 4 as the radius twice, once to CreateBackPath for the fill and once to CreatePath for the black outline. Both methods already take a radius parameter, so the geometry is mostly general, but nothing outside the class can choose the value. The need is therefore small: the radius has to come from a property instead of two literals.

I add a public int property, CornerRadius, backed by a field that starts at 4. The default lives in one constant, which also feeds the DefaultValue attribute, so the designer treats 4 as the normal value and has no reason to write it into a form's code. Existing users who never touch the property keep a requested radius of 4. The attributes come from System.ComponentModel, and the designer lists the property under Appearance.

The setter calls Invalidate when the value really changes. The Text property right after it behaves differently: its comment says that it only stores the value and that new text appears on the next paint. I leave Text as it is, because its repaint behaviour is a separate question. For a purely visual setting, though, a change that stays hidden until something else causes a repaint would be confusing, especially in the designer.

A negative radius has no meaning here, so the setter throws ArgumentOutOfRangeException. Silently turning it into 0 would hide a mistake in the caller. Zero is different: it is the natural way to ask for square corners and has to work. I write the exception type with its System prefix instead of adding an import, since the class already writes System.Math that way.

Zero does not work with the present path code. The diameter would be 0, and AddArc would receive a rectangle of zero width and height, which GDI+ rejects with an ArgumentException. With a literal 4 that can never happen, but once the radius is a setting it can happen inside a paint handler, which is a bad place to fail. So CreatePath adds each arc only when the radius is above 0. The straight segments then meet exactly at the corners, because their ends are computed by subtracting half the diameter, which is 0.

The opposite extreme is a radius larger than the shape. The two arcs sit side by side along the bottom, so twice the radius must not exceed the distance between left and right, which is rect.Width - 1. Vertically, only the lower half of each arc box is used, so the radius itself must not exceed the distance between top and bottom, which is rect.Height - 2. A helper, FitCornerRadius, takes the smallest of the requested radius, half of that width and that height, and never returns less than 0.

I apply the limit while painting and not in the setter. The control's size can change after the property is set, and in designer code the property may well be assigned before the size. If the setter clamped, the stored value would depend on the order of assignments, and a control that was briefly small would lose its radius for good. With the limit in the paint handler, the getter always returns what the caller asked for, and only the drawn corner shrinks.

For an ordinary example, take a rect with X 1, Y 1, Width 78 and Height 24, which gives right 78 and bottom 23. Today the right arc box is at (70, 15) with size 8 by 8. With the default, FitCornerRadius picks the smallest of 4, 38 and 22, so the radius is still 4 and the box is the same. With CornerRadius at 12, the right arc box is at (54, -1) with size 24 by 24, and the arc runs from (78, 11) to (66, 23). With 40, the radius is limited to 22, so the arc starts at (78, 1), exactly at the top of the shape.

The limit also affects the default on a tiny control, and that is the one visible difference for someone who never sets the property. With a rect of Width 8 and the same X, Y and Height, right is 8 and the two arc boxes today start at x 0 and x 1. The right arc then ends at x 4 while the left arc starts at x 5, so the outline crosses itself, and the right box even reaches past the left edge. The new code reduces the radius to 3: the right arc ends at x 5, the left one starts at x 4, and the shape is clean. A rect at least 9 wide and 6 high keeps the full 4.

CreateBackPath repeats the whole outline from CreatePath and then closes it. The zero case would therefore need the same condition in two places, and if the two copies ever disagreed, the fill would stop matching the border. CreatePath already closes the figure when Active is false, and its segments are the same, so CreateBackPath can simply return CreatePath(rect, radius, false). I keep CreateBackPath as a named method so that the fill call in the paint handler still reads the same way.

The paint handler calls FitCornerRadius once and passes the result to both builders, which guarantees that fill and border use the same radius. The rectangle and colours used for the text stay as they are. With a very large radius the curve may come close to long text, but whoever picks the radius can judge that, and moving the text would change tabs that look right today. The comments on the file header and on CreatePath need small updates, because they describe two separate tracings and do not mention the case without arcs.

A test should pin down that the property starts at 4, that -1 throws, and that a large value is returned unchanged by the getter. Painting into a bitmap with radius 0 should complete and fill both bottom corners of the shape. Painting with an oversized radius should keep the bottom corners clear and the border on the edge of the fill. A normally sized tab with the default radius should give the same pixels as before.

@@ -1,8 +1,9 @@
 /*
  * Paints a user control as a tab: the top edge is open, the bottom corners are rounded, the fill
  * is slightly darker than BackColor, and the Text is centred. All drawing happens in the Paint
- * handler. Two path builders trace the same outline, one left open along the top for the black
- * border and one closed for the fill.
+ * handler. CreatePath traces the outline, left open along the top for the black border, and
+ * CreateBackPath asks it for the closed shape used by the fill. CornerRadius sets how far the
+ * bottom corners are rounded.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,33 @@
         public ShowMenuButton()
         {
             InitializeComponent();
+        }
+
+        private const int DefaultCornerRadius = 4;
+
+        private int cornerRadius = DefaultCornerRadius;
+        /// <summary>
+        /// Radius of the two bottom corners in pixels; 0 gives square corners. The value is kept
+        /// as set, even if the control is too small for it, and is only limited while painting.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCornerRadius)]
+        [Description("Radius of the bottom corners in pixels. 0 gives square corners.")]
+        public int CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The corner radius must not be negative.");
+                if (this.cornerRadius == value)
+                    return;
+                this.cornerRadius = value;
+                this.Invalidate();
+            }
         }
 
         private string text;
@@ -56,10 +84,13 @@
 
             Color middle = Color.FromArgb(System.Math.Max(0, this.BackColor.R - 10), System.Math.Max(0, this.BackColor.G - 10), System.Math.Max(0, this.BackColor.B - 10));
 
-            e.Graphics.FillPath(new SolidBrush(middle), CreateBackPath(rect, 4));
+            // The fill and the outline share one radius so that their corners match.
+            int radius = FitCornerRadius(rect);
+
+            e.Graphics.FillPath(new SolidBrush(middle), CreateBackPath(rect, radius));
             // The outline is built with Active set to true, so it is not closed and no line is
             // drawn across the top edge, while the fill underneath uses the closed shape.
-            e.Graphics.DrawPath(new Pen(Color.Black), CreatePath(rect, 4, true));
+            e.Graphics.DrawPath(new Pen(Color.Black), CreatePath(rect, radius, true));
 
             // Moves the text box up 2 pixels before the text is drawn centred with the fill colour
             // as its background.
@@ -69,9 +100,23 @@
         }
 
         /// <summary>
+        /// Limits CornerRadius to what the shape has room for. Both arcs share the bottom edge, so
+        /// each gets at most half of its length, and neither may start above the top edge.
+        /// </summary>
+        private int FitCornerRadius(Rectangle rect)
+        {
+            // The same distances as right - left and bottom - top in CreatePath.
+            int width = rect.Width - 1;
+            int height = rect.Height - 2;
+
+            return System.Math.Max(0, System.Math.Min(this.cornerRadius, System.Math.Min(width / 2, height)));
+        }
+
+        /// <summary>
         /// Traces down the right edge, the bottom-right arc, along the bottom, the bottom-left arc
-        /// and up the left edge. With radius 4, each arc fits an 8x8 box in its corner. CloseFigure
-        /// adds the top edge only when Active is false.
+        /// and up the left edge. With radius 4, each arc fits an 8x8 box in its corner. With radius
+        /// 0 there are no arcs and the edges meet in square corners. CloseFigure adds the top edge
+        /// only when Active is false.
         /// </summary>
         private GraphicsPath CreatePath(Rectangle rect, int radius, bool Active)
         {
@@ -82,9 +127,12 @@
             int left = rect.Left, right = rect.Right - 1, top = rect.Top, bottom = rect.Bottom - 2;
 
             path.AddLine(right, top, right, bottom - diameter / 2);
-            path.AddArc(new Rectangle(right - diameter, bottom - diameter, diameter, diameter), 0, 90);
+            // AddArc does not accept an empty rectangle.
+            if (radius > 0)
+                path.AddArc(new Rectangle(right - diameter, bottom - diameter, diameter, diameter), 0, 90);
             path.AddLine(right - diameter / 2, bottom, left + diameter / 2, bottom);
-            path.AddArc(new Rectangle(left, bottom - diameter, diameter, diameter), 90, 90);
+            if (radius > 0)
+                path.AddArc(new Rectangle(left, bottom - diameter, diameter, diameter), 90, 90);
             path.AddLine(left, bottom - diameter / 2, left, top);
             if (!Active)
                 path.CloseFigure();
@@ -97,19 +145,7 @@
         /// </summary>
         private GraphicsPath CreateBackPath(Rectangle rect, int radius)
         {
-            GraphicsPath path = new GraphicsPath();
-
-            int diameter = radius * 2;
-
-            int left = rect.Left, right = rect.Right - 1, top = rect.Top, bottom = rect.Bottom - 2;
-
-            path.AddLine(right, top, right, bottom - diameter / 2);
-            path.AddArc(new Rectangle(right - diameter, bottom - diameter, diameter, diameter), 0, 90);
-            path.AddLine(right - diameter / 2, bottom, left + diameter / 2, bottom);
-            path.AddArc(new Rectangle(left, bottom - diameter, diameter, diameter), 90, 90);
-            path.AddLine(left, bottom - diameter / 2, left, top);
-            path.CloseFigure();
-            return path;
+            return CreatePath(rect, radius, false);
         }
         /// <summary>
         /// Clean up any resources being used.
